In the Word (RTF) report, each summary row is squeezed into one bulleted line holding the label, the value and, in parentheses, the note. Labels and values don't line up, and long notes wrap back under them, so the summary is hard to scan or tidy in Word. Each group should be a bordered table with 項目, 結果 and 意味・補足 columns, its heading row repeating across pages.

In the RTF writer, each group gets a bold "■" heading, and every line in it then becomes its own paragraph: a "・", the label, a full-width colon, the value, and the note in full-width parentheses when it is not blank. That is plain running text. Nothing gives the values a common left edge, and a long note wraps to the margin beneath the label. For someone finishing the reading in Word, this is the part that most wants columns, and RTF can express them directly.

I considered tab stops, since they would be a smaller change, but a wrapped note would still need a hanging indent, and a label longer than its stop would push the rest of the line out of place. Real table rows wrap each cell separately and stay editable as a table. I will put the row markup in a small helper beside R, because the heading row and the data rows need identical cell definitions and differ only in bold navy text and the repeat-header flag. The printable HTML page probably uses the same three column names, so the two formats should read alike.

Take a line with label "A", value "7" and no note. The present code writes {\pard \u12539?A\u-230?7\par}, which is one bulleted paragraph. The new code writes the row definition followed by \pard\intbl {A}\cell {7}\cell {}\cell \row}, so the note column is there but empty. With label ライフパス, value 7 and note 探究, today's text is ・ライフパス：7（探究）. Afterwards the three strings sit in three cells, and the bullet, colon and parentheses are gone because the borders do their work.

A missing note must still produce its cell, or the row would have fewer cells than its definition declares; R already accepts null, so passing the note straight through is enough. A note made only of spaces simply looks blank. All cell text still goes through R, so backslashes and braces stay escaped and a line break becomes \line inside the cell. Each row is wrapped in its own RTF group, so the in-table paragraph setting does not leak into the disclaimer that follows. The last cell edge, 9638 twips, assumes A4 paper at 11906 with 1134 margins on both sides; that has to agree with the page setup the writer emits. Rows are also kept whole across page breaks.

Callers need no change: the desktop export and the view model only choose the format. What they will notice is different RTF content and a larger byte count. A test should pin one repeating heading row per group, one further row per line, three \cell marks in every row including one with a null note, and balanced braces when a label contains one. The existing export tests already produce an RTF file, so I still have to check whether any of them expects the bulleted wording.

@@ -195,14 +195,38 @@
         foreach (var group in groups)
         {
             sb.Append(@"{\pard\sb240\b\cf1\fs26 ").Append(R("■ " + group.Key)).Append(@"\par}").Append("\r\n");
-            foreach (var l in group)
-            {
-                sb.Append(@"{\pard ").Append(R($"・{l.Label}：{l.Value}" + (string.IsNullOrWhiteSpace(l.Note) ? "" : $"（{l.Note}）"))).Append(@"\par}").Append("\r\n");
-            }
+            // Each group gets its own three-column table; a missing note leaves an empty cell.
+            sb.Append(RtfRow(true, "項目", "結果", "意味・補足"));
+            foreach (var l in group) sb.Append(RtfRow(false, l.Label, l.Value, l.Note));
         }
         sb.Append(@"{\pard\sb360\fs18 ").Append(R(profile.Disclaimer)).Append(@"\par}").Append("\r\n")
             .Append(@"{\pard\qr ").Append(R(profile.Brand)).Append(@"\par}").Append("\r\n}");
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// One bordered row of a three-column RTF table. The cell edges are in twips from the left
+    /// margin; the last one is the A4 width less both margins (11906 - 2 * 1134 = 9638).
+    /// </summary>
+    private static string RtfRow(bool isHeader, params string?[] cells)
+    {
+        var edges = new[] { 2600, 5200, 9638 };
+        var sb = new StringBuilder();
+        // \trkeep stops a row from splitting across pages; \trhdr repeats the heading row on each page.
+        sb.Append(@"{\trowd\trgaph108\trkeep").Append(isHeader ? @"\trhdr" : "");
+        foreach (var edge in edges)
+        {
+            // Top, left, bottom and right borders of the cell that ends at this edge.
+            foreach (var side in "tlbr") sb.Append(@"\clbrdr").Append(side).Append(@"\brdrs\brdrw10");
+            sb.Append(@"\cellx").Append(edge);
+        }
+        sb.Append("\r\n").Append(@"\pard\intbl ");
+        foreach (var cell in cells)
+        {
+            sb.Append(isHeader ? @"{\b\cf1 " : "{").Append(R(cell)).Append(@"}\cell ");
+        }
+        // The enclosing braces keep \intbl from reaching the paragraphs after the table.
+        return sb.Append(@"\row}").Append("\r\n").ToString();
     }
 
     /// <summary>
